The hero info tab has a fixed set of fate labels and fills them in template order, so any fate past the last label is dropped. A fate that already has enough progress can be lost this way, and the player never sees it there. When a hero has more fates than labels, show the fates in the Enough state first. Heroes whose fates all fit should keep today's order.

FillFateData uses one counter both for the label it writes and for the fate it reads. The loop returns as soon as that counter passes the last entry of m_pFateDatas, so the fates shown are always the leading ones in m_pFateNameProgress. State plays no part in which fates survive the cut; it only affects how a surviving fate is written. A fate in the Enough state is probably the one the player can act on now, which makes it the worst one to drop silently.

The label position and the fate position therefore need to be separate. I let the loop count label slots and look up the fate for each slot in a list of positions, while index keeps its meaning as the fate position, so the choice of text below it works unchanged. The alternative is to sort needFateDataList itself, but m_pFateNameProgress is read by the same index and would have to be sorted in step, and it is probably safer not to disturb an order that other code may read. Reordering only at display time leaves both collections alone.

The new order applies only when there are more fates than labels. Take four labels and six fates with only the one at position 5 in the Enough state. Today the labels show positions 0, 1, 2 and 3, and the ready fate is missing; with the change they show 5, 0, 1 and 2. If positions 1 and 4 are both in that state, today's result is again 0, 1, 2, 3, while the new one is 1, 4, 0, 2. With exactly four fates nothing is cut off, so the order stays 0, 1, 2, 3 whatever their states are.

Inserting each Enough fate after the ones already found keeps template order within both groups. That matters because List.Sort is not stable and could shuffle fates of equal rank between refreshes. If there are more Enough fates than labels, some are still hidden, but every label then holds one of them. The loop already allows for a position at or beyond needCount, so the ordering checks the list count before reading a state and leaves such positions in their usual place. The cost is that a fate can move back to its template position once it leaves the Enough state, which I accept because the leading labels are meant for fates that are ready.

A test should pin down the three cases above, plus one with more Enough fates than labels, and check that each label's name and progress belong to the same fate. The main hero component calls Show with its hero data, and that call needs no change. The states must be up to date before the labels are filled; that is probably so already, since the present text selection depends on them too.

@@ -260,11 +260,14 @@
 		if (m_pFateNameProgress != null && m_pFateNameProgress.Length > 0)
 		{
 			int needCount = needFateDataList.Count;//需要的fateData
-			for (int index = 0; index < m_pFateNameProgress.Length; index++)
+			List<int> showOrder = GetFateShowOrder();
+			for (int slot = 0; slot < showOrder.Count; slot++)
 			{
 				// Stops once every label is used; fates past the label count are not shown.
-				if (index > m_pFateDatas.Length - 1)
+				if (slot > m_pFateDatas.Length - 1)
 					return;
+				// slot is the label position, index the fate shown in it.
+				int index = showOrder[slot];
 				string fateName = string.Empty;
 				if (index < needCount)
 				{
@@ -287,9 +290,34 @@
 				{
 					fateName = string.Format("[B4B4B4]{0} {1}[-]", m_pFateNameProgress[index].Key, m_pFateNameProgress[index].Value);
 				}
-				m_pFateDatas[index].text = fateName;
-			}
-		}
+				m_pFateDatas[slot].text = fateName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Positions in m_pFateNameProgress in the order the labels show them. Template order is kept
+	/// when every fate has a label; otherwise fates in the Enough state come first.
+	/// </summary>
+	List<int> GetFateShowOrder()
+	{
+		List<int> order = new List<int>();
+		bool overflow = m_pFateNameProgress.Length > m_pFateDatas.Length;
+		int enoughCount = 0;
+		for (int index = 0; index < m_pFateNameProgress.Length; index++)
+		{
+			if (overflow && index < needFateDataList.Count && needFateDataList[index]._FateState == EFateState.EFS_Enough)
+			{
+				// Goes behind the Enough fates already found, so they stay in template order.
+				order.Insert(enoughCount, index);
+				enoughCount++;
+			}
+			else
+			{
+				order.Add(index);
+			}
+		}
+		return order;
 	}
 
 	void SetMainAddition()
